The fake leaderboard always produces exactly 20 rows around the player, so a screen that wants a shorter or longer list cannot ask for one. The near-top adjustment is also off by one: at rank 9 it still places nine rows above the player, and the last of them gets rank 0. Callers should be able to choose the row count, with 20 kept as the default, and no row should ever rank below 1.

Today GenerateAllFakeRankData fixes the shape of the list with two literals. It sets down = 9 and up = 10. The second loop runs up + 1 times, so the list holds 9 rows above the player and 11 below. When player.Rank is below 9, the rows above are cut to Rank - 1 and up grows by 10 - Rank, so the total stays at 20. That makes the size impossible to change without rewriting both numbers and the adjustment formula together. The check is also `player.Rank < 9`. At rank 9 it leaves down at 9, so the first loop creates rows with ranks 8 down to 0, and the top row has rank 0.

I want one optional parameter, totalRows, that defaults to 20. From it I derive both counts. Rows above become (totalRows - 1) / 2, which is 9 for 20. That value is capped at Rank - 1, and never below 0. Rows below are whatever is left, totalRows - down. The second loop then runs exactly up times instead of up + 1. Because the cap compares against Rank - 1 directly, there is no separate threshold that can drift out of step with the row count, and rank 9 is handled like every other rank near the top. I keep an optional parameter rather than a separate method. The existing call from the rank view passes only the player and the list, and it must keep compiling and keep getting 20 rows.

Some example values check this. With the default and rank 5, the old code gives down 4 and up 15, so 16 rows below and 20 in total. The new code gives down 4 and up 16, which is the same 20 rows. At rank 10 both versions give 9 above and 11 below. At rank 9 the old code gives ranks 8..0 above and 11 below. The new code gives ranks 8..1 above and 12 below, still 20 in total, with no rank 0. With totalRows = 10 and rank 50, the new code gives 4 rows above (ranks 49..46) and 6 below (ranks 51..56).

Some edge cases need care. If stars reach 109 or more, GenerateOrderByStars returns 0 or a garbage value from NaN, so Rank - 1 can be zero or negative. The Mathf.Max(0, …) keeps down at 0, and all rows go below the player. A negative totalRows is raised to 0. With integer division, (0 - 1) / 2 is 0 in C#, so down and up are both 0 and the list comes back empty rather than growing oddly. Scores still rise by 1 to 10 per row above and fall by 1 to 10 per row below, because GenerateUpRank and GenerateDownRank are untouched.

The comments describing "9 rows above and 11 below (up + 1)" and "the loop runs up + 1 times" become false once up already counts every row below, so both need rewording. A test should pin these down. rankList.Count should equal totalRows for several ranks, including 1, 9 and 10. No row should have a Rank below 1 when the player's rank is at least 1. The default call should still yield 20 rows.

@@ -52,22 +52,26 @@
 	/// </summary>
 	/// <param name="player">Player.</param>
 	/// <param name="rankList">Rank list.</param>
-	public void GenerateAllFakeRankData(ref RankArchive player, ref List<RankArchive> rankList)
+	/// <param name="totalRows">Number of fake rows around the player, 20 by default.</param>
+	public void GenerateAllFakeRankData(ref RankArchive player, ref List<RankArchive> rankList, int totalRows = 20)
 	{
 		int stars = Player.Instance.GetAllStarCount();
 
 		player.Rank = GenerateOrderByStars(stars);
 		player.Score = GenerateTatolScore(stars);
 
-		// Normally 9 rows are above the player and 11 below (up + 1). Near the top, rows above are
-		// limited to Rank-1 and the rows below grow to keep 20 rows in total.
-		int down = 9, up = 10;
-		// 9 down and 11 up in public rank Rule.
-		if( player.Rank < 9)
+		// By default 9 rows are above the player and 11 below, 20 rows in total. Near the top, rows
+		// above are limited to Rank-1 and the rows below grow to keep totalRows rows in total.
+		if( totalRows < 0 )
 		{
-			down = player.Rank - 1;
-			up += (10 - player.Rank);
+			totalRows = 0;
 		}
+		int down = (totalRows - 1) / 2;
+		if( down > player.Rank - 1 )
+		{
+			down = Mathf.Max(0, player.Rank - 1);
+		}
+		int up = totalRows - down;
 		int score = player.Score;
 		rankList.Clear();
 
@@ -84,8 +88,8 @@
 
 		// player-up rank.
 		score = player.Score;
-		// The loop runs up + 1 times, so 11 rows below by default.
-		for( int i = 1; i <= up + 1; ++ i)
+		// The loop runs up times, so 11 rows below by default.
+		for( int i = 1; i <= up; ++ i)
 		{
 			RankArchive downRank = new RankArchive();
 			GenerateDownRank(ref downRank, score, player.Rank + i);
